The menu tests barely cover saved level unlocks. The locked-level test only checks a button while its menu script is still in the scene, so nothing shows that an unlock survives once that script is gone. The delete-prefs test only checks that a sum of two keys is zero, which also passes if nothing was ever saved. Nothing checks that a level reads as locked again after the prefs are deleted. Unlock tests also assume clean prefs, which breaks once one test leaves an unlock behind. Please cover the whole unlock lifecycle.

The lock and unlock behaviour of the level select is the one place where menu state outlives a scene. A menu script such as MenuLevel2 writes to PlayerPrefs, and a level button reads the saved value to decide whether its "LevelNLocked" overlay stays on. The tests check only one step of that chain, and they check it loosely.

LockedLevelOpensOnceItsMenuSceneHasStarted builds the overlay renderer and a button, then clicks. It asserts that the overlay is enabled and that no scene has loaded. It then makes the menu script, runs a frame, makes a fresh button, runs another frame, and asserts that the overlay is off and that the click loads the level. The menu script is still in the scene when the fresh button is checked. The button may be reading the saved pref, or it may be reacting to the live script in some way, and the test cannot tell which. So the persistence, which is the point of saving the unlock, is never tested.

DeleteAllPrefsClearsTheSavedUnlocks makes MenuLevel2 and MenuLevel4, runs a frame, makes DeleteAllPrefs, runs another frame, and asserts that PlayerPrefs.GetInt("NewLevel2Save") + PlayerPrefs.GetInt("NewLevel4Save") equals 0. GetInt returns 0 for a missing key. Suppose neither menu script saved anything: the sum is 0 + 0 = 0 and the test passes without DeleteAllPrefs doing anything. Suppose instead that one key was somehow left at 1 and the other at -1: the sum still hides it. The test shows only that the total is zero. It does not show that unlocks existed or that each one was cleared. It also never checks what the player would notice, which is the level reading as locked again.

There is also a hidden dependency on ordering. The locked test's first assertions assume that no unlock for that level is already saved. PlayerPrefs is saved data, and it probably outlives whatever scene reset the SceneTest base does between tests. The DeleteAllPrefs test suggests this, since it treats prefs as something that has to be deleted on purpose. Today only the delete test and the locked test touch these keys, so a leftover unlock is unlikely. Once I add a test whose whole purpose is to leave an unlock saved after its menu script is gone, the locked test could see the level already open on its first click. That would depend on the order in which xUnit runs the tests. So every test that depends on the unlock state has to start from empty prefs.

The fix is to clear prefs at the start of each unlock test and to add two theories. The first is SavedUnlockOutlivesItsMenuScene. It runs the menu script for one frame, destroys it, and only then makes the overlay and the button. It expects the overlay off and the click to load the level. The second is DeleteAllPrefsLocksTheLevelAgain. It does the same unlock and removal, then runs DeleteAllPrefs for a frame, then makes a fresh overlay and button. It expects a click to load nothing and the overlay to stay on. Both use the same five rows as the locked test: the two Level2 buttons with MenuLevel2, the two Level3 buttons with MenuLevel3, and Level4Button with MenuLevel4. The relock theory drops the scene column, because nothing should load.

Both new theories share the "run the menu script, then leave" sequence, so I want it in one place. The helper makes the script with Make(menu) and runs one frame so it can save. It then destroys the script's game object and runs a second frame. Destroy is deferred to the end of a frame, so without the second frame the object might still be live when the button is made, and the persistence check would be worthless. The helper is an instance method rather than static like Button, because it calls Make and Engine. Those probably come from SceneTest, and an instance method works whether they are static or not.

The call has to be written UnityEngine.Object.Destroy. The file imports both System and UnityEngine, so a bare Object is ambiguous between System.Object and UnityEngine.Object and would not compile. I assume Make(Type) returns a Component, since its result is passed to Click just as Button's Component is. That still has to hold for .gameObject to work on it.

I also considered writing the pref directly with PlayerPrefs.SetInt instead of running the menu script. That would tie the test to a value the button expects, and that value does not appear anywhere in this file. The key names for level 3 would be a guess, since only NewLevel2Save and NewLevel4Save are named here. Running the real menu script checks the behaviour the player actually gets and needs no knowledge of keys or values.

Destroying the menu script before DeleteAllPrefs runs matters in the relock theory. If the script stayed, it might save the unlock again in a later frame, and whether the level read as locked would depend on update order. With the script gone, and one frame between the removal and making DeleteAllPrefs, the only thing that can open the level is a pref that survived the delete. The fresh button gets one frame before the click, as the open button does in the locked test, so whatever it reads at startup has happened before the check.

The existing delete test gets sharper. It clears prefs first. After the menu scripts' frame, it asserts that NewLevel2Save and NewLevel4Save are each nonzero. Without that, the checks after the delete prove nothing. After the delete, it asserts that each key is 0 on its own rather than summing them. In the example above, where neither script saved, the old test passed 0 + 0 = 0. The new one fails at Assert.NotEqual(0, 0) before the delete is even made. Where both scripts do save, the new test passes only if DeleteAllPrefs clears each key. No check is loosened: the old sum of zero is implied by the two separate zeros.

Now one row of the new persistence theory, Level2Button with MenuLevel2. Today there is no equivalent check at all. The closest is the locked test, where the overlay goes off with MenuLevel2 still present. In the new theory, MenuLevel2 runs one frame and is destroyed, and a second frame passes. Then a "Level2Locked" renderer and a Level2Button are made and a frame runs. The overlay must read false and the click must load "LoadLevel2". Under the relock theory, the same row ends with the overlay still enabled and Application.loadedLevelName still "".

The locked test itself changes only at its start. PlayerPrefs.DeleteAll() runs before the overlay is made, with a comment explaining that prefs outlive the scene. Its existing comment says that with no menu script in the scene the click loads nothing. Clearing prefs makes that true whatever ran before. Everything after that point stays as it is, including the gray and white hover checks. The header comment also needs to say that saved unlocks are checked to outlive their menu script and to be cleared by DeleteAllPrefs, and that unlock tests start from empty prefs.

What the new tests pin down: an unlock is a saved fact and not a side effect of a live menu script. DeleteAllPrefs removes the unlocks the player would see, not just a pair of numbers. And the test order no longer decides whether a level starts locked. PlayerPrefs.DeleteAll is plain UnityEngine, which the file already uses, so no new import is needed.

@@ -3,7 +3,9 @@
  * or sending mouse messages and reading back the loaded scene name, Lua variables, language, saved
  * prefs or quality level. Timed scenes are checked just before and just after their delay, and
  * buttons are clicked through OnMouseUp. Locked level buttons are checked first without their menu
- * script and then after it has run a frame.
+ * script and then after it has run a frame. Saved unlocks are checked to outlive the menu script
+ * that wrote them and to be cleared by DeleteAllPrefs, after which a fresh button reads locked
+ * again. Tests that depend on unlocks clear all prefs first, since saved prefs outlive each scene.
  */
 using System;
 using System.Linq;
@@ -101,6 +103,9 @@
 	[InlineData(typeof(Level4Button), typeof(MenuLevel4), "Level4Locked", "LoadLevel4")]
 	public void LockedLevelOpensOnceItsMenuSceneHasStarted (Type button, Type menu, string overlay, string scene)
 	{
+		// Prefs outlive the scene, so an unlock saved by another test would otherwise open the
+		// level before its menu script has run.
+		PlayerPrefs.DeleteAll();
 		// The overlay's renderer exists before the button does, and its enabled flag shows whether
 		// the level still reads as locked.
 		var locked = new GameObject(overlay).AddComponent<Renderer>();
@@ -126,6 +131,48 @@
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(typeof(Level2Button), typeof(MenuLevel2), "Level2Locked", "LoadLevel2")]
+	[InlineData(typeof(Level2Button_ru), typeof(MenuLevel2), "Level2Locked", "LoadLevel2_ru")]
+	[InlineData(typeof(Level3Button), typeof(MenuLevel3), "Level3Locked", "LoadLevel3")]
+	[InlineData(typeof(Level3Button_ru), typeof(MenuLevel3), "Level3Locked", "LoadLevel3_ru")]
+	[InlineData(typeof(Level4Button), typeof(MenuLevel4), "Level4Locked", "LoadLevel4")]
+	public void SavedUnlockOutlivesItsMenuScene (Type button, Type menu, string overlay, string scene)
+	{
+		PlayerPrefs.DeleteAll();
+		LeaveMenuScene(menu);
+		// The overlay and button are made only after the menu script is gone, as on a later visit
+		// to the level select, so the level can read as open only through what was saved.
+		var locked = new GameObject(overlay).AddComponent<Renderer>();
+		var openButton = Button(button);
+		Engine.Frame(1 / 30f);
+		Assert.False(locked.enabled);
+		Click(openButton);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(typeof(Level2Button), typeof(MenuLevel2), "Level2Locked")]
+	[InlineData(typeof(Level2Button_ru), typeof(MenuLevel2), "Level2Locked")]
+	[InlineData(typeof(Level3Button), typeof(MenuLevel3), "Level3Locked")]
+	[InlineData(typeof(Level3Button_ru), typeof(MenuLevel3), "Level3Locked")]
+	[InlineData(typeof(Level4Button), typeof(MenuLevel4), "Level4Locked")]
+	public void DeleteAllPrefsLocksTheLevelAgain (Type button, Type menu, string overlay)
+	{
+		PlayerPrefs.DeleteAll();
+		LeaveMenuScene(menu);
+		Make<DeleteAllPrefs>();
+		Engine.Frame(1 / 30f);
+		// With the unlock deleted and no menu script left to save it again, a fresh button reads
+		// the level as locked, and clicking it shows the overlay and loads nothing.
+		var locked = new GameObject(overlay).AddComponent<Renderer>();
+		var lockedButton = Button(button);
+		Engine.Frame(1 / 30f);
+		Click(lockedButton);
+		Assert.True(locked.enabled);
+		Assert.Equal("", Application.loadedLevelName);
+	}
+
 	/// <summary>
 	/// Unlike Make, this also adds a Renderer, so the button's material color can be read.
 	/// </summary>
@@ -139,14 +186,21 @@
 	[Fact]
 	public void DeleteAllPrefsClearsTheSavedUnlocks ()
 	{
+		// Cleared first so the saved checks below see only what these menu scripts write.
+		PlayerPrefs.DeleteAll();
 		Make<MenuLevel2>();
 		Make<MenuLevel4>();
 		// One frame lets both menu scripts run before the prefs are deleted.
 		Engine.Frame(1 / 30f);
+		// Both unlocks must really be saved here, or the checks after the delete prove nothing.
+		Assert.NotEqual(0, PlayerPrefs.GetInt("NewLevel2Save"));
+		Assert.NotEqual(0, PlayerPrefs.GetInt("NewLevel4Save"));
 		Make<DeleteAllPrefs>();
 		Engine.Frame(1 / 30f);
-		// The sum is 0 when both keys read 0.
-		Assert.Equal(0, PlayerPrefs.GetInt("NewLevel2Save") + PlayerPrefs.GetInt("NewLevel4Save"));
+		// Each key is checked on its own, so values that cancel in a sum cannot hide a key that
+		// survived.
+		Assert.Equal(0, PlayerPrefs.GetInt("NewLevel2Save"));
+		Assert.Equal(0, PlayerPrefs.GetInt("NewLevel4Save"));
 	}
 
 	[Theory]
@@ -162,4 +216,17 @@
 		Click(Make(button));
 		Assert.Equal(level, QualitySettings.currentLevel);
 	}
+
+	/// <summary>
+	/// Runs the menu script for one frame so it can save its unlock, then destroys it, as when the
+	/// player leaves the level select. A second frame lets the deferred destroy take effect, so
+	/// only what the script saved to prefs remains.
+	/// </summary>
+	void LeaveMenuScene (Type menu)
+	{
+		var menuScript = Make(menu);
+		Engine.Frame(1 / 30f);
+		UnityEngine.Object.Destroy(menuScript.gameObject);
+		Engine.Frame(1 / 30f);
+	}
 }
